The OpenFlight export panel can end up with a version and mesh setting that contradict each other. If the version selection is cleared, or a saved value matches no listed version, the panel is left with no version at all and meshes enabled. If "Use meshes" is checked after 15.6 is already selected, for example when saved settings are applied in that order, it stays checked under 15.6. Picking 15.6 also throws away the mesh choice for good. The panel should always show a listed version and never allow meshes under 15.6. A mesh choice made under a later version should come back when a later version is picked again.

The panel ties the "Use meshes" checkbox to the file format version through one place: exportOpenFlightFileFormatVersion_SelectedIndexChanged. That handler reads SelectedItem as a string and compares it with "15.6". It enables the checkbox for anything else. When the checkbox ends up disabled, it clears the check. The constructor selects the last item right after InitializeComponent, so the handler runs once at start-up and the initial state is consistent.

The weakness is that this rule is only enforced when the version changes, and only for versions that are actually in the list. I see three ways to break it.

First, the combo box can reach SelectedIndex -1. That happens if something clears the selection, and probably also if the saved-config machinery behind SaveToConfig tries to restore a version string that is no longer among the seven items. The handler's own comment admits what follows. The "as string" cast yields null, null is not "15.6", and so the mesh option is enabled while no version is selected at all. An export run from that state probably picks up an empty version.

Second, the mesh checkbox has no handler of its own. Anything that sets Checked to true after 15.6 is selected bypasses the rule completely. The obvious case is saved settings being applied version first and checkbox second, since both controls have SaveToConfig set. The checkbox is then disabled but checked, and the exporter presumably reads that checked value.

Third, picking 15.6 clears the check, and nothing brings it back. A user who steps through the versions in the drop-down and passes over 15.6 silently loses a mesh choice made under 16.3.

Here is a concrete case with the present lines. Start at "16.3" with meshes checked, then set SelectedIndex to -1. The handler computes v156 as false, sets Enabled to true and leaves Checked alone. The panel shows no version and an enabled, checked mesh option.

A second case: select "15.6", which disables and clears the checkbox. Then apply a saved Checked = true. No handler runs, so the panel ends up with a disabled, checked mesh option under 15.6.

For the -1 case, I make the handler treat a negative index as "no usable version" and fall back to the default. I move the default choice out of the constructor into a small helper, SelectDefaultFileFormatVersion, which selects Items.Count - 1 just as the constructor does now. The constructor and the fallback then cannot drift apart. Setting SelectedIndex from inside the handler raises SelectedIndexChanged again, this time with a valid index, and that nested call settles the checkbox. The outer call simply returns. I guard the fallback with Items.Count > 0. With an empty list, Count - 1 is -1 again, and I do not want to rely on how the combo box reacts to being set to the index it already has. With nothing to select, the handler just leaves things as they are.

I could fall back to the previously selected version instead of the newest one. That would need yet another piece of remembered state, and for a saved value that no longer exists it has no meaning. The newest version is already what a fresh panel shows, so that is the least surprising fallback.

For checks that arrive after 15.6 is selected, I add a CheckedChanged handler on exportOpenFlightUseMeshes and wire it in InitializeComponent next to the checkbox's other settings, the same way the combo box handler is wired. DialogCheckBox is probably a CheckBox subclass, given Checked, AutoSize and UseVisualStyleBackColor, so CheckedChanged should be there. If the mesh option is locked by 15.6 and Checked becomes true, the handler records that the user or the saved settings wanted meshes, then clears the check again. Clearing raises CheckedChanged once more with Checked false, which does nothing, so there is no loop.

To know whether the option is locked, I keep my own flag, meshesLockedByV156, rather than reading exportOpenFlightUseMeshes.Enabled. The Enabled getter also reports false when any parent control is disabled. If a caller disables the whole export panel, Enabled would lie about the version rule, and a restore or lock decision based on it would fire at the wrong time. For the same reason, the version handler now clears the check based on v156 itself, not on Enabled.

Restoring the choice uses a second field, useMeshesBeforeV156. When the handler sees 15.6 and the option is not yet locked, it stores the current Checked value before clearing it. When it sees a later version while the option is locked, it unlocks and puts that stored value back. Moving between two later versions, or reselecting 15.6 while already locked, touches neither field. The order inside the handler matters. The lock flag is set before Checked is cleared and unset before Checked is restored, so the new CheckedChanged handler never fights the version handler.

Let me rerun the earlier cases with the new lines. With "16.3" and meshes checked, setting SelectedIndex to -1 makes the handler select index 6, "16.3". The nested call finds v156 false and the option unlocked, so meshes stay enabled and checked, and the combo box again shows a version. With "15.6" selected, the handler has stored the earlier Checked value, say false, and locked the option. A later Checked = true then stores true and is immediately undone, so the checkbox stays unchecked. Picking "16.3" afterwards unlocks the option, enables it and restores Checked to true.

The start-up path is unchanged in effect. Field initializers leave the lock off and the remembered value false. The constructor's default selection of "16.3" runs the handler, which enables the checkbox and restores nothing because nothing was locked. The three comments that describe this behaviour need mending: the file header, the constructor comment that explains Count - 1, and the handler's comment about the null cast, which is no longer true once a missing selection falls back. The checkbox is currently created with Visible = false, but the rules hold whether or not it is shown. Nothing public changes: ExporterTypeName, the constructor signature and the control names the config storage probably keys on all stay as they are.

A test should pin down four things. Clearing the selection on a constructed panel leaves SelectedItem as "16.3". Setting Checked to true while "15.6" is selected leaves it false. Going "16.3" checked, then "15.6", then "16.3" ends with Checked true. Disabling the parent control does not change the outcome of any of these.

@@ -2,7 +2,9 @@
  * Builds a Windows Forms panel of OpenFlight export options: format version, texture-coordinate
  * flip, mesh use, palette file list and terrain-blending effect numbers. The constructor lays out
  * the controls and then picks a default format version. Picking a version runs the selection
- * handler, which turns the mesh option off for version 15.6.
+ * handler, which turns the mesh option off for version 15.6, falls back to the default version
+ * when no listed version is selected, and brings back the earlier mesh choice once a later
+ * version is picked again. A mesh check that arrives while 15.6 is selected is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,35 @@
         private norsaTra.solnoLin.DialogComboBox exportOpenFlightFileFormatVersion;
         private System.Windows.Forms.Label label7;
         private norsaTra.solnoLin.DialogCheckBox exportOpenFlightUseMeshes;
+        // True while version 15.6 is selected and the mesh option is forced off. Kept apart from
+        // Enabled, which also turns false when a parent control is disabled.
+        private bool meshesLockedByV156 = false;
+        // Mesh check state wanted before or while 15.6 was selected, restored on leaving 15.6.
+        private bool useMeshesBeforeV156 = false;
 
         public ExportOpenFlight()
         {
             InitializeComponent();
-            // This must come after InitializeComponent, which wires the handler. Count - 1 selects
-            // the last of the seven items (index 6, "16.3"), and setting SelectedIndex raises
-            // SelectedIndexChanged, so the mesh checkbox state is settled at once.
+            // This must come after InitializeComponent, which wires the handler. Setting the
+            // default raises SelectedIndexChanged, so the mesh checkbox state is settled at once.
+            SelectDefaultFileFormatVersion();
+        }
+
+        /// <summary>
+        /// Selects the default format version, the newest one in the list.
+        /// </summary>
+        private void SelectDefaultFileFormatVersion()
+        {
+            // Count - 1 selects the last of the seven items (index 6, "16.3").
             exportOpenFlightFileFormatVersion.SelectedIndex = exportOpenFlightFileFormatVersion.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// True when the selected format version is exactly "15.6".
+        /// </summary>
+        private bool IsFileFormatVersion156()
+        {
+            return (exportOpenFlightFileFormatVersion.SelectedItem as string) == "15.6";
         }
 
         public override string ExporterTypeName
@@ -60,14 +83,50 @@
         /// </summary>
         private void exportOpenFlightFileFormatVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The "as string" cast yields null for a non-string or missing selection, so any
-            // version other than exactly "15.6" leaves meshes enabled.
-            bool v156 = (exportOpenFlightFileFormatVersion.SelectedItem as string) == "15.6";
+            // An index of -1 leaves no version selected, for instance when the selection is
+            // cleared or a saved value matches no listed version. Fall back to the default; that
+            // raises this handler again with a valid selection, which settles the mesh checkbox.
+            if (exportOpenFlightFileFormatVersion.SelectedIndex < 0)
+            {
+                if (exportOpenFlightFileFormatVersion.Items.Count > 0)
+                {
+                    SelectDefaultFileFormatVersion();
+                }
+                return;
+            }
+            // Any listed version other than exactly "15.6" leaves meshes enabled.
+            bool v156 = IsFileFormatVersion156();
+            if (v156 && !meshesLockedByV156)
+            {
+                // Remember the choice made under a later version before clearing it.
+                useMeshesBeforeV156 = exportOpenFlightUseMeshes.Checked;
+            }
+            bool wasLocked = meshesLockedByV156;
+            meshesLockedByV156 = v156;
             exportOpenFlightUseMeshes.Enabled = !v156;
             // Clearing the check as well stops a value chosen under a later version from staying
-            // set once 15.6 is picked.
-            if (!exportOpenFlightUseMeshes.Enabled)
-            {
+            // set once 15.6 is picked; leaving 15.6 brings that value back.
+            if (v156)
+            {
+                exportOpenFlightUseMeshes.Checked = false;
+            }
+            else if (wasLocked)
+            {
+                exportOpenFlightUseMeshes.Checked = useMeshesBeforeV156;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mesh checkbox cleared while version 15.6 is selected.
+        /// </summary>
+        private void exportOpenFlightUseMeshes_CheckedChanged(object sender, EventArgs e)
+        {
+            // The version handler only runs when the version changes, so a check that arrives
+            // later, such as a saved setting applied after the version, would otherwise stay set
+            // under 15.6. It is kept for when a later version is picked again.
+            if (meshesLockedByV156 && exportOpenFlightUseMeshes.Checked)
+            {
+                useMeshesBeforeV156 = true;
                 exportOpenFlightUseMeshes.Checked = false;
             }
         }
@@ -209,6 +268,7 @@
             this.exportOpenFlightUseMeshes.Text = "Use meshes";
             this.exportOpenFlightUseMeshes.UseVisualStyleBackColor = true;
             this.exportOpenFlightUseMeshes.Visible = false;
+            this.exportOpenFlightUseMeshes.CheckedChanged += new System.EventHandler(this.exportOpenFlightUseMeshes_CheckedChanged);
             // 
             // groupBox1
             //
